The big-number display checks live in a single fact, and they leave the edges untested. Nothing pins the exact point where one unit hands over to the next: 1000, 999999, one million, or the step from T to aa. The only check of GetPointValue uses 3/29 at two places. That gives 0.10 whether the helper cuts or rounds, so the cut rule it claims to prove is never really tested. Flooring of a whole number is not covered either. Add per-row cases for these boundaries, so that each broken display form is reported on its own.

Right now BigNumbersShowWithUnitsCutNotRounded is one long fact. It checks GetBigNumDes at a few chosen values, then the E-notation pair, then Flooring and Ceiling, then one GetPointValue call. Its comment states the rule it guards: digits are cut, not rounded, so 1999 gives 1.99K. The values it picks mostly sit inside a unit, though, and not on its edges: 123456, 1234567, and exact powers such as 1e12 and 1e15. No row checks the last value of one unit against the first value of the next.

The GetPointValue line has a sharper flaw. Its comment says 3/29 is 0.1034… cut to two places as 0.10. Rounding 0.1034 to two places also gives 0.10. So the assertion passes under both behaviours and proves nothing about cutting. Under the present lines, a helper that rounds would still pass this fact.

I want rows that tell the two behaviours apart. For GetPointValue, 1/8 is 0.125. Cut to two places that is 0.12, while rounding gives 0.13. 7/8 is 0.875, which cuts to 0.8 at one place but rounds to 0.9. I keep 3/29 as well, at one, two and three places (0.1, 0.10, 0.103), so the number of places is exercised too. For GetBigNumDes, 999999 has to show as 999.99K. A rounding display would jump to 1.00M. The fact shows that 1999 gives 1.99K, so the same cut gives 999.99K here.

I take the unit edges only from what the existing fact already fixes. K starts at 1000, M at 1234567's range, T at 1e12 and aa at 1e15. From those I can state, with no guessing: 999 stays 999, 1000 is 1.00K, 999999 is 999.99K, 1000000 is 1.00M, 1e14 is 100.00T, 1e15−1 is 999.99T and 1e15 is 1.00aa. I leave out the unit for 1e9 and anything between zz and the e-notation fallback, because nothing in the file tells me how those display.

Why theories, and not more lines in the existing fact? A fact stops at its first failed assertion. If 999999 broke, every later display check would go unreported. With xunit's Theory and InlineData, each row runs and fails on its own, and the row's data shows in the test name. The library is already imported through Xunit, so no new using is needed. InlineData needs constant arguments, so the long values are written out as literals and not built with new string as the fact does. I count their digits carefully: 1e14 is fifteen characters, 1e15−1 is fifteen nines, and 1e15 is sixteen characters.

I keep the existing fact exactly as it is. These rows only add coverage. The Flooring and Ceiling rows pair the two helpers on one input each: 2.7 gives 2 and 3, 2.3 gives 2 and 3, 2 gives 2 and 2, and 0.5 gives 0 and 1. The fact already covers Ceiling of a whole number, but not Flooring of one, and not a value below one. I leave out negatives, because nothing in view says which way the helpers treat them.

These theories only call BigMathTool, BigNum.Create and BigNum division, so they do not depend on the tables or on BigNumDataMgr's state. The static constructor still runs, since it is per class, but it does no harm. The theories cannot disturb the growth fact, which clears its own cache first.

The file header and the class summary describe what the file covers, so both get a short clause about the boundary rows. Without it, a reader of the summary would not know the display forms are also checked row by row. Each theory carries a short comment that states the case it pins. For the cut rows, that is the 0.125 and 0.875 examples that separate cutting from rounding.

@@ -2,7 +2,8 @@
  * Checks the loaded tables, the big-number display helpers and the growth cache by calling them
  * directly, with no game run. The static constructor loads the tables once, so every fact reads
  * the same loaded managers. The growth test clears BigNumDataMgr first, so its expected values
- * come only from its own calls.
+ * come only from its own calls. The display helpers are also checked row by row at the edges of
+ * each unit and at values where cutting and rounding disagree, so each broken row shows on its own.
  */
 using System.Linq;
 using W3b.Sine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// In this process: the 15 tables load through CfgMgr and answer the lookups the game
-/// makes; BigMathTool's display forms; BigNumDataMgr's cached growth.
+/// makes; BigMathTool's display forms, with their unit and cut boundaries row by row;
+/// BigNumDataMgr's cached growth.
 /// </summary>
 public class CoreTests
 {
@@ -41,6 +43,21 @@
         Assert.Equal(102u, ActiveSkillConfigMgr.Instance.GetConfig(904).SkillType);
     }
 
+    // Each row is one edge of a unit: the last value in a unit is cut to .99 of it, never
+    // rounded up into the next unit, and the next power of a thousand starts at 1.00.
+    [Theory]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1.00K")]
+    [InlineData("999999", "999.99K")]
+    [InlineData("1000000", "1.00M")]
+    [InlineData("100000000000000", "100.00T")]
+    [InlineData("999999999999999", "999.99T")]
+    [InlineData("1000000000000000", "1.00aa")]
+    public void BigNumbersShowTheRightUnitAtEachBoundary(string value, string expected)
+    {
+        Assert.Equal(expected, BigMathTool.GetBigNumDes(BigNum.Create(value)));
+    }
+
     [Fact]
     public void BigNumbersShowWithUnitsCutNotRounded()
     {
@@ -63,6 +80,31 @@
         Assert.Equal("0.10", BigMathTool.GetPointValue(BigNum.Create("3") / BigNum.Create("29"), 2));
     }
 
+    // Cutting, not rounding: 1/8 is 0.125 and 7/8 is 0.875, which rounding would turn into 0.13
+    // and 0.9. 3/29 checks that the number of places is honoured.
+    [Theory]
+    [InlineData("3", "29", 1, "0.1")]
+    [InlineData("3", "29", 2, "0.10")]
+    [InlineData("3", "29", 3, "0.103")]
+    [InlineData("1", "8", 2, "0.12")]
+    [InlineData("7", "8", 1, "0.8")]
+    public void PointValuesAreCutToTheAskedPlaces(string numerator, string denominator, int places, string expected)
+    {
+        Assert.Equal(expected, BigMathTool.GetPointValue(BigNum.Create(numerator) / BigNum.Create(denominator), places));
+    }
+
+    // Flooring and Ceiling on the same value must bracket it, and meet on a whole number.
+    [Theory]
+    [InlineData("2.7", "2", "3")]
+    [InlineData("2.3", "2", "3")]
+    [InlineData("2", "2", "2")]
+    [InlineData("0.5", "0", "1")]
+    public void FlooringAndCeilingBracketTheValue(string value, string floor, string ceiling)
+    {
+        Assert.Equal(BigNum.Create(floor), BigMathTool.Flooring(BigNum.Create(value)));
+        Assert.Equal(BigNum.Create(ceiling), BigMathTool.Ceiling(BigNum.Create(value)));
+    }
+
     [Fact]
     public void GrowthIsCachedAndContinuesFromTheLastLevel()
     {
